Counting an access to a module function setting is left entirely to the caller, who has to read the count, add one and set it back. Doing that at the top of the int range wraps the count to a negative number in an unchecked context. Let a setting record one access itself, start cleanly from an unset count and never wrap. Setting the count directly must work as before.

The comment above _accessCount spells out the awkwardness: the setter only replaces the value, so anyone who wants to count up must read, add one and set. It also warns that the int wraps past 2147483647 to -2147483648 in an unchecked context. So the class knows about a hazard in its own counter and leaves each caller to avoid it. The starting value is a second trap, because the field begins at DefaultValue.DefaultValueForInt. I would have to check what that constant holds; if it is a marker for "not set" and not zero, a plain add-one counts from the marker.

I want one operation on the setting that means "this was accessed once". A public RecordAccess method does that: it treats the default value or any negative value as no accesses yet, adds one unless the count is already int.MaxValue, stores the result and returns it. Changing the AccessCount setter to clamp or accumulate is the tempting alternative, but assignment has to keep meaning replacement, since stored counts are probably loaded through it. Widening the field to long would push the limit away, but it would change the type of a serialized member and break code that reads an int.

Take a setting that holds 41. Today a caller reads 41, adds one and sets 42; with the method the count also becomes 42, in one call. Take one that holds 2147483647. Today the same three steps in an unchecked context store -2147483648; with the method the count stays at 2147483647. A count that has already wrapped to -2147483648 goes to 1 on the next recorded access. That loses the old total, but a negative number of accesses carries no usable total anyway, and 1 is at least a sensible fresh start.

The method is not a data member, so the serialized shape stays as it is. It does not lock, so two threads that share one instance can still lose a count; that is no worse than reading and setting by hand, and I say so in its comment so that nobody assumes otherwise. Two existing comments stop being accurate and need to follow: the file header says the access count changes only when a caller sets it, and the field comment describes counting up as purely the caller's work. Code elsewhere that still adds one by hand keeps its present behaviour until it moves over.

A test should pin down four starting points: a new instance goes to 1, 41 goes to 42, int.MaxValue stays put, and a negative count goes to 1. In each case the returned value should equal AccessCount afterwards. One more check should assign AccessCount directly, including a negative number, and read the same value back, because plain assignment must stay untouched.

@@ -2,8 +2,8 @@
  * Holds one module function setting as mutable values for DataContractSerializer, with each
  * property a plain read and write of its private field. Strings start empty, the flag starts
  * false, and the four int fields, the status byte and the date start from DefaultValue constants.
- * The class ties no fields together: ordering numbers, identifiers and the access count change
- * only when a caller sets them.
+ * The class ties no fields together: ordering numbers and identifiers change only when a caller
+ * sets them, and the access count only when a caller sets it or calls RecordAccess.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,9 +44,9 @@
         private int _sequence = DefaultValue.DefaultValueForInt;
         private string _unit = string.Empty;
         /// <summary>
-        /// The setter replaces the value rather than adding to it, so counting up means reading,
-        /// adding one and setting. An int wraps past 2147483647 to -2147483648 in an unchecked
-        /// context.
+        /// The setter replaces the value rather than adding to it. RecordAccess counts up by one
+        /// and stops at 2147483647, where adding one by hand would wrap to -2147483648 in an
+        /// unchecked context.
         /// </summary>
         private int _accessCount = DefaultValue.DefaultValueForInt;
         private bool _isDisabled = false;
@@ -159,6 +159,27 @@
             set { _last_modified = value; }
         }
 
+        /// <summary>
+        /// Counts one access and returns the new AccessCount. A count that is still the default
+        /// value, or is negative, is taken as no accesses yet, so the result is then 1. A count
+        /// of int.MaxValue stays as it is. The update is not atomic, so threads that share an
+        /// instance must synchronize their calls.
+        /// </summary>
+        public int RecordAccess()
+        {
+            int count = _accessCount;
+            if (count == DefaultValue.DefaultValueForInt || count < 0)
+            {
+                count = 0;
+            }
+            if (count < int.MaxValue)
+            {
+                count++;
+            }
+            _accessCount = count;
+            return count;
+        }
+
     } //end class
 
 }
